A theme test tidies up only in its last lines, so a check that fails earlier leaves its windows open in the shared fixture. The alliance event, rank rewards, score donation, reward tip and error windows can all be left behind, and the reward tip can also leave the pop-tips flag set. The next test then starts from that state and may fail for a reason of its own predecessor's making. Whatever a theme test opened should be closed and the flag cleared after it, pass or fail, so that one broken check shows up as one failure.

The comment at the top of the class promises that windows are closed at the end so the next test in the shared fixture opens them afresh. That promise holds only on the happy path. The closing is done by ordinary statements at the bottom of a test body, and an xunit assertion reports failure by throwing, so a failing check jumps straight past them. The fixture is shared, so whatever was open stays open for the next test.

The clearest case is the last part of the go-to-claim test. It arms the server with error 20001, clicks go_to_claim_btn, and checks that the error window has content_lb and that the tip is not closed. Only then does it click ok_btn on Error and close_btn on the tip. If the claim button wrongly closes the tip, the check on the tip throws and the Error window is left standing. If content_lb is missing, the tip stays open as well.

The tip carries a second piece of state. OpenTips sets PopTipsCtl.PopTipsShowing to true before it broadcasts the open, because the tests want to see that closing the tip resets it. Take Tip(999, 1, 3), opened and followed by a failing check: under the present lines the flag is still true when the next test begins, and the tip window is still there. Other pop-up code probably consults that flag, so the damage need not stay within tips.

The donation tests have the same shape. The error case opens the window, enters 100, arms the error, clicks donate_btn and then looks for content_lb. Should that check fail, nothing closes the donation window, and the later test that enters 120 and then 0 sends its open to a window that is already up. Whether it then shows a clean state depends on how the window handles a repeated open, which is exactly the sort of thing a test should not depend on by accident.

The natural hook is IDisposable on the test class. Xunit builds a new instance for every test and calls Dispose after it whether the test passed or threw. One method therefore covers all tests in the class, including ones written later, provided they open their windows through the helpers. System is already imported, so the interface needs no new using line.

The alternative is a try and finally in each test. I decide against it because it would indent nearly every body in the file, it is easy to forget in the next test, and it reads worse than the scenario it protects. It suits a setting that one test changes, but here the need is common to almost all of them.

Dispose has to know what to close. A fixed list of every window name would be shorter, but it would ask the fixture to show windows that the test never opened, and how that renders still has to be checked. I prefer to record each window as the test opens it. A small OpenWindow helper records the name, sends action_open with the given parameters and returns the rendered text, and OpenAlliance, OpenKvk, the rank rewards and the donation all go through it. The command strings come out the same as before, for example the rank rewards open with theme_reward_type 1.

The recording happens before the command is sent, so an open that throws halfway is still cleaned up. Opening the same window again moves its name to the end of the list instead of adding it twice. In the go-to-claim test the list ends up as ThemeEventRankRewards, ThemeEventRewardTip, Error. Dispose walks it backwards, so the error goes first, then the tip, then the rank rewards, which is the order in which a player would dismiss them.

Many tests already close their window themselves, and some check that a button does it. Dispose must not close such a window a second time, since I do not know that a repeated close is harmless. It therefore shows each recorded window first and calls Close only when the text does not contain "closed", the same marker the tests look for. For a test that passes, this should come down to one extra render per window and nothing else.

The closing statements in the test bodies stay. Several of them are the behaviour under test, such as the back, ok and close buttons, and the rest keep the body readable from open to close. Dispose is the safety net for the path on which they are never reached, and I reword the comment at the top so that it says both things.

The tip does not open through action_open with a JSON text but through a broadcast with a Hashtable, so OpenTips records the name itself, right after it sets the flag. When the tip is on the list, Dispose also sets PopTipsShowing to false. I tie this to the tip so that tests which never touched the flag leave it alone. For Tip(999, 1, 3) with a failing check, the result becomes a closed tip and a false flag, where the present lines leave an open tip and a true one.

The Error window is opened by the game and not by the test, so it needs its own record. Both error cases run the same sequence: arm 20001, click, expect content_lb. I put that into ClickWithServerError, which records Error first. No check is lost, as the content_lb assertion moves into the helper and still runs in both tests. One gap remains: if the click sends no request at all, the armed error probably waits for the next request, and I know of no call that withdraws it, so I leave that alone.

The donation open becomes a method, OpenDonate, in place of the DONATE_OPEN constant, since a constant cannot record anything. The parameters stay at a total of 500, target 10002 and goal 1000, so the clamping of 9999 to 500 is exercised as before. The method also renders the window once after opening, which the constant's users do not do today. Rendering should be free of side effects, as the other tests do it constantly.

The cleanup deserves tests of its own, because a fault in it would stay unnoticed until something else broke. A second ThemeTests instance on the same fixture can play the part of a test that stopped early: it opens windows, is disposed without closing them, and each must then show as closed. One case covers the alliance, rank rewards and donation windows, and another covers the tip together with its flag. Both check first that the windows really were open, so that they cannot pass on nothing. They also show whether the fixture's Close works for these windows; that it works for Error too is my assumption and is worth checking once by hand.

@@ -5,7 +5,8 @@
  * one field with WithTable, whose change lasts only while its body runs, or replaces a whole table
  * inside KeepTables. In these tests, pages 0 to 3 of AllianceThemeEvent are the alliance event,
  * goals, rank and contribution pages, and pages 4 to 6 are the kvk event, kingdom and contribution
- * pages. Windows are closed at the end so the next test in the shared fixture opens them afresh.
+ * pages. Each test closes its windows at the end, and Dispose closes those a failed test left open,
+ * so the next test in the shared fixture opens them afresh.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace Game.Tests
 {
     [Collection("game")]
-    public class ThemeTests
+    public class ThemeTests : IDisposable
     {
         /// <summary>
         /// The tables holding the alliance event and the kvk event, changed by WithTable in many
@@ -38,18 +39,70 @@
             return shown.Split('\n').Any(l => l.Trim() == line);
         }
 
+        /// <summary>
+        /// The windows this test has opened, the latest last. xunit makes a new instance of the
+        /// class for each test, so every test starts with an empty list.
+        /// </summary>
+        private readonly List<string> m_opened_windows = new List<string>();
+
+        public void Dispose()
+        {
+            // xunit calls this after a failed test too, whose own closing lines were never
+            // reached. Windows the test has closed itself are left alone.
+            for (int i = m_opened_windows.Count - 1; i >= 0; i--)
+            {
+                string window = m_opened_windows[i];
+                if (!m_game.Run("show " + window).Contains("closed"))
+                {
+                    m_game.Close(window);
+                }
+            }
+            // OpenTips sets the flag, and a test that stopped early has not seen it reset.
+            if (m_opened_windows.Contains("ThemeEventRewardTip"))
+            {
+                PopTipsCtl.PopTipsShowing = false;
+            }
+        }
+
+        private void NoteOpened(string window)
+        {
+            // A window opened again moves to the end, so Dispose closes the latest one first.
+            m_opened_windows.Remove(window);
+            m_opened_windows.Add(window);
+        }
+
+        private string OpenWindow(string window, string param)
+        {
+            // Noted before the open, so a window whose open fails halfway is closed as well.
+            NoteOpened(window);
+            m_game.Run("send " + window + ":action_open " + param);
+            return m_game.Run("show " + window);
+        }
+
         private string OpenAlliance(int page)
         {
             // The two openers differ only in is_kvk_event; the page number picks the page that
             // opens.
-            m_game.Run("send AllianceThemeEvent:action_open {\"theme_detail_page\":" + page + ",\"is_kvk_event\":false}");
-            return m_game.Run("show AllianceThemeEvent");
+            return OpenWindow("AllianceThemeEvent", "{\"theme_detail_page\":" + page + ",\"is_kvk_event\":false}");
         }
 
         private string OpenKvk(int page)
         {
-            m_game.Run("send AllianceThemeEvent:action_open {\"theme_detail_page\":" + page + ",\"is_kvk_event\":true}");
-            return m_game.Run("show AllianceThemeEvent");
+            return OpenWindow("AllianceThemeEvent", "{\"theme_detail_page\":" + page + ",\"is_kvk_event\":true}");
+        }
+
+        private string OpenRankRewards(int reward_type)
+        {
+            return OpenWindow("ThemeEventRankRewards", "{\"theme_reward_type\":" + reward_type + "}");
+        }
+
+        private void ClickWithServerError(string window, string button)
+        {
+            // The game opens the error window by itself, so it is noted here.
+            NoteOpened("Error");
+            Host.GameHost.Server.SetNextError(20001);
+            m_game.Run("click " + window + " " + button);
+            Assert.Contains("content_lb", m_game.Run("show Error"));
         }
 
         // ---- AllianceThemeEvent ----
@@ -259,21 +312,18 @@
         {
             // Each open replaces the same window's content: type 1 shows the alliance rank
             // rewards, type 0 the player's own rank rewards and type 2 the contribution rewards.
-            m_game.Run("send ThemeEventRankRewards:action_open {\"theme_reward_type\":1}");
-            string shown = m_game.Run("show ThemeEventRankRewards");
+            string shown = OpenRankRewards(1);
             Assert.Contains("title_lb \"Rank Rewards\"", shown);
             Assert.Contains("rank_rewards_info_lb \"Your alliance's rank earns these rewards.\"", shown);
             Assert.Contains("rank_desc \"Rank 1\"", shown);
             Assert.Contains("rank_desc \"Rank 2-10\"", shown);
             Assert.Contains("num_desc \"*20\"", shown);
 
-            m_game.Run("send ThemeEventRankRewards:action_open {\"theme_reward_type\":0}");
-            shown = m_game.Run("show ThemeEventRankRewards");
+            shown = OpenRankRewards(0);
             Assert.Contains("rank_rewards_info_lb \"Your rank in the event earns these rewards.\"", shown);
             Assert.Contains("num_desc \"*30\"", shown);
 
-            m_game.Run("send ThemeEventRankRewards:action_open {\"theme_reward_type\":2}");
-            shown = m_game.Run("show ThemeEventRankRewards");
+            shown = OpenRankRewards(2);
             Assert.Contains("title_lb \"Contribution Rewards\"", shown);
             Assert.Contains("rank_desc \"Contributor 1\"", shown);
             Assert.DoesNotContain("Rank 2-10", shown);
@@ -283,14 +333,17 @@
 
         // ---- ThemeEventScoreDonate ----
 
-        private const string DONATE_OPEN = "send ThemeEventScoreDonate:action_open {\"total_score\":500,\"target_uid\":10002,\"goal\":1000}";
+        private string OpenDonate()
+        {
+            return OpenWindow("ThemeEventScoreDonate", "{\"total_score\":500,\"target_uid\":10002,\"goal\":1000}");
+        }
 
         [Fact]
         public void ScoreDonateSendsTheChosenScoreUpToTheTotal()
         {
             // The request count is read first so only this test's donations are counted.
             int sent = Count("command=send_event_score");
-            m_game.Run(DONATE_OPEN);
+            OpenDonate();
             m_game.Run("click ThemeEventScoreDonate donate_btn");   // nothing chosen: the button is gray
             Assert.Equal(sent, Count("command=send_event_score"));
 
@@ -307,12 +360,10 @@
         [Fact]
         public void ScoreDonateErrorIsShownAndTheWindowCloses()
         {
-            m_game.Run(DONATE_OPEN);
+            OpenDonate();
             m_game.Run("input ThemeEventScoreDonate short_input 100");
             // With the server error, the error window shows and the donation window closes anyway.
-            Host.GameHost.Server.SetNextError(20001);
-            m_game.Run("click ThemeEventScoreDonate donate_btn");
-            Assert.Contains("content_lb", m_game.Run("show Error"));
+            ClickWithServerError("ThemeEventScoreDonate", "donate_btn");
             Assert.Contains("closed", m_game.Run("show ThemeEventScoreDonate"));
             m_game.Run("click Error ok_btn");
         }
@@ -320,7 +371,7 @@
         [Fact]
         public void ScoreDonateOfNothingOffersOnlyTheGrayButtonAndBackCloses()
         {
-            m_game.Run(DONATE_OPEN);
+            OpenDonate();
             // Any score above zero shows the active button; at 0 only the gray one is left.
             m_game.Run("input ThemeEventScoreDonate short_input 120");
             Assert.True(HasLine(m_game.Run("show ThemeEventScoreDonate"), "donate_btn"));
@@ -355,6 +406,7 @@
         {
             // Set before the open so the tests can check that closing the tip resets it to false.
             PopTipsCtl.PopTipsShowing = true;
+            NoteOpened("ThemeEventRewardTip");
             Hashtable param = new Hashtable();
             param.Add("reward_tip_list", new List<EventRewardTipDetail>(tips));
             MsgManager.Broadcast("ThemeEventRewardTip:action_open", param);
@@ -398,7 +450,7 @@
         [Fact]
         public void GoToClaimOpensTheAllianceOrFetchesTheRewardMail()
         {
-            m_game.Run("send ThemeEventRankRewards:action_open {\"theme_reward_type\":1}");
+            OpenRankRewards(1);
             // For the alliance goal tip, go to claim closes both the tip and the rank rewards
             // window opened before it.
             OpenTips(Tip(1000, 0, 1));
@@ -418,12 +470,36 @@
             OpenTips(Tip(999, 1, 3));
             // When the mail request fails, the error window shows and the tip stays open, so it is
             // closed by hand at the end.
-            Host.GameHost.Server.SetNextError(20001);
-            m_game.Run("click ThemeEventRewardTip go_to_claim_btn");
-            Assert.Contains("content_lb", m_game.Run("show Error"));
+            ClickWithServerError("ThemeEventRewardTip", "go_to_claim_btn");
             Assert.DoesNotContain("closed", m_game.Run("show ThemeEventRewardTip"));
             m_game.Run("click Error ok_btn");
             m_game.Run("click ThemeEventRewardTip close_btn");
+        }
+
+        // ---- the cleanup after a failed test ----
+
+        [Fact]
+        public void WindowsLeftOpenByAFailedTestAreClosedAfterIt()
+        {
+            // The second instance stands for a test that stopped before its own closing lines.
+            ThemeTests failed = new ThemeTests(m_game);
+            Assert.DoesNotContain("closed", failed.OpenAlliance(0));
+            Assert.DoesNotContain("closed", failed.OpenRankRewards(1));
+            Assert.DoesNotContain("closed", failed.OpenDonate());
+            failed.Dispose();
+            Assert.Contains("closed", m_game.Run("show AllianceThemeEvent"));
+            Assert.Contains("closed", m_game.Run("show ThemeEventRankRewards"));
+            Assert.Contains("closed", m_game.Run("show ThemeEventScoreDonate"));
+        }
+
+        [Fact]
+        public void ARewardTipLeftOpenByAFailedTestIsClosedAndItsFlagReset()
+        {
+            ThemeTests failed = new ThemeTests(m_game);
+            Assert.DoesNotContain("closed", failed.OpenTips(Tip(999, 1, 3)));
+            failed.Dispose();
+            Assert.Contains("closed", m_game.Run("show ThemeEventRewardTip"));
+            Assert.False(PopTipsCtl.PopTipsShowing);
         }
 
         // ---- ThemeEventModel ----
